The cashier tests never check which cashier opening a sale is booked to when it is sent late from the pending queue, or when the next operator makes it after a logout. Cover both, because a sale under the wrong opening would spoil the closing count.

The pending-sale test ends by taking the one stored sale and asserting that it is not an order, and then that the pending entry has gone from the menu. Nothing there looks at the opening the sale carries. The logout test finishes by logging the second operator in and looking for "Fechar caixa" in the options. That shows the screen believes a cashier is open, but it does not show what happens to a sale made in that state.

Both situations put time or a change of operator between opening the cashier and storing a sale, so they are where a lost or stale opening id would most likely appear. Suppose the opening had id 7 and a reprocessed sale arrived with id 0. The present assertions would still pass, since IsOrder is false and the menu entry is gone. Comparing the two ids fails on 0 against 7. Likewise, a handover that quietly created a second opening would still offer "Fechar caixa", whereas requiring a single opening catches it.

For the pending case I compare ids right where the sale is already in hand. For the handover I prefer a separate test to stretching the logout one: that test ends with the options menu open, and I would have to move its last check behind a sale to carry on. In the new test the first operator sells coffee and logs out, and the second logs in and sells cheese bread. It then pins down one opening, no closing count, and two sales that both carry that opening's id. The explicit count of two matters, because a check over every sale would pass on an empty list.

I stop short of having the second operator close the cashier. Closing probably has its own permission rules, and those still have to be checked before a test relies on them. The existing assertions all stay as they are. The expected ids come from the stored opening, so no literal id is assumed.

@@ -148,6 +148,9 @@
             // With NFC-e marked as installed on this POS, the sale arrives as not an order, unlike
             // the sale in the first test.
             Assert.False(sale.IsOrder);
+            // Although sent late, the sale belongs to the cashier it was made in.
+            var opening = Assert.Single(session.Data.Companies[0].CashierOpenings);
+            Assert.Equal(opening.CashierOpeningId, sale.CashierOpeningId);
             Assert.DoesNotContain("Vendas em contingência pendentes:", session.Run("tap OK", "tap Menu"));
         }
 
@@ -164,5 +167,25 @@
             // offered the option to close it.
             Assert.Contains("Fechar caixa", session.Run("tap Opções"));
         }
+
+        [Fact]
+        public void A_sale_by_the_next_operator_goes_into_the_cashier_the_first_one_left_open()
+        {
+            using var session = new AppSession();
+            ToCart(session, "joao", "1234");
+            OpenCashier(session, "0");
+            session.Run("tap OK");
+            Sell(session, Coffee);
+            session.Run("tap OK", "tap Menu", "tap Sair");
+            session.Run("type Digite o login do colaborador = maria", "type Digite a senha do colaborador = 4321", "tap Entrar");
+            Assert.Contains("Venda concluída.", Sell(session, CheeseBread));
+
+            // The change of operator neither closes the cashier nor opens another one.
+            var company = session.Data.Companies[0];
+            var opening = Assert.Single(company.CashierOpenings);
+            Assert.Empty(company.CashierBalancings);
+            Assert.Equal(2, company.Sales.Count());
+            Assert.All(company.Sales, s => Assert.Equal(opening.CashierOpeningId, s.CashierOpeningId));
+        }
     }
 }
